Entries in the additional apps, files and reasons lists can only be deleted one at a time. Clearing out a batch means selecting and deleting again and again, and the Delete button takes out one row however many the user has in mind. Users should be able to select several rows in any of the three lists and delete them all in one go, leaving the other rows and their order alone. Edit and the move buttons handle a single entry, so they should be unavailable while several rows are selected. Working with one selected row must stay as it is.

The need comes straight from buttonDelete_Click. It reads list.SelectedIndex into current, returns when that is -1, calls RemoveAt(current) on the list for the active mode and finishes with ForceRefresh(current - 1). Everything hangs on one integer, so one click can never take out more than one entry. If a view has three rows highlighted, SelectedIndex still gives only one of them, and the other two survive without any hint to the user.

The control is used for the before and after application lists and for extra files, and it has a reasons mode as well. All of these share the same delete handler, so the remedy belongs in that handler and covers every mode at once. Nothing a host sets from outside has to change: CONTROL_MODE and InitListView keep their meaning and their signatures.

The first question is whether the views let a user highlight several rows at all. Extended is the WPF default for a ListView, so it probably works already, but the markup could say otherwise and I don't want the feature to rest on that. I set SelectionMode to Extended on all three views right after InitializeComponent. The type needs its full name, because Windows Forms has a SelectionMode of its own.

Next I need positions rather than items. SelectedItems gives the objects, and not necessarily in row order, while the backing lists are changed by index. A small helper, GetSelectedIndexes, turns the selection into ascending positions. With zero or one selected row it simply takes SelectedIndex, so the ordinary case goes through the same value the handler uses now and gives the same result.

For several rows the helper walks the view from top to bottom and looks each row up among the selected objects. I match by reference instead of calling IndexOf, because IndexOf goes through Equals, and the item classes may define equality by content; that would still have to be checked. Two rows with the same text must not be mistaken for each other when one of them is about to be deleted. Each match is also used up, so the number of positions never exceeds the number of selected rows.

Asking the ListViewItem containers for IsSelected is the other obvious route. I reject it because a virtualizing ListView creates containers only for rows near the visible area, so a selected row scrolled out of sight could have no container and would be skipped. Working from SelectedItems doesn't depend on what happens to be on screen.

Order of deletion matters. Taking out a low index first shifts everything below it, and the remaining positions then point at the wrong entries. So the loop runs from the highest position down. Take five rows A, B, C, D, E with B and D selected, which gives positions 1 and 3. Position 3 goes first and leaves A, B, C, E; then position 1 goes and leaves A, C, E. The other way round, deleting 1 first would leave D at position 2, and deleting 3 would then take E.

With the present handler the same selection yields just one index. If SelectedIndex is 1, only B goes and the list is A, C, D, E, with index 0 selected afterwards. Under the new handler both B and D are gone, and index 0 is selected as well, because the selection afterwards is the lowest deleted position minus one.

That rule is the existing one stretched to several rows. For a single row at index 3 the lowest position is 3, so index 2 is selected, just as current - 1 gives now. For a row at index 0 the value is -1, which ForceRefresh hands to SelectedIndex and which means no selection. I considered keeping the highlight near the last deleted row instead, but that would make one row and several rows behave differently for no gain. If every row is selected, the lowest position is 0, the list ends up empty and -1 is again the right value.

The buttons need attention too. EnableButtons takes one bool and switches Modify, Delete, Move Up and Move Down together, depending on whether SelectedItem is set. With several rows selected that would leave Modify lit, and it would open an editor for whichever row SelectedIndex happens to name. The move buttons have the same trouble: their handlers most likely shift a single index too, so a group would be torn apart with only one of its rows travelling.

Moving a whole group would be a nice addition, but it brings its own questions, such as what happens to gaps between rows and to a group already touching the top. I leave that out and make the limit plain in the interface: Delete is enabled for any selection, the other three only when exactly one row is selected. To decide that, EnableButtons has to know the count, so it now takes the ListView instead of a bool. Each selection handler passes its own view, which keeps the buttons tied to the list that raised the event, and InitListView passes listViewApps, the view it already reads. The method is private, so nothing outside the class depends on its parameter.

A disabled button isn't enough for Modify, though. buttonModify_Click is probably reached from a double click on a row as well, and with Ctrl held that can happen while several rows are selected. So its early return also covers a selection of more than one row. A plain double click narrows the selection to the clicked row first, so it still opens the editor. With one row selected, the added condition is false and the handler carries on exactly as it does now.

I also looked at what the rebinding does. ForceRefresh sets ItemsSource to null and back, then assigns SelectedIndex, and in extended mode that assignment selects just the one row. After a delete of several rows the view therefore settles on one row or none, SelectionChanged fires, and the buttons go back to the single-row or empty state by themselves. The positions are gathered before the first RemoveAt, so nothing in the loop reads the view while the backing list is changing.

Tests should pin down the delete handler in each mode. Rows 1 and 3 out of five must leave the other three in order with index 0 selected; picking them in the opposite order must give the same result; rows 0 and 1 must leave no selection; selecting everything must empty the list. Two entries with identical contents, of which one is deleted together with some third row, guard the reference matching. A single selected row should be checked against today's outcome, and the buttons for zero, one and two selected rows.

@@ -104,12 +104,17 @@
                 listViewReasons.Visibility = Visibility.Visible;
                 gridRow1.Height = new GridLength((listViewReasons.Height + 5));
             }
-            EnableButtons(listViewApps.SelectedItem != null);
+            EnableButtons(listViewApps);
         }
 
         public UserControlAdditionalItems()
         {
             InitializeComponent();
+            // Extended selection lets the user pick several rows with Ctrl or Shift and delete
+            // them together. The type is written in full because Windows Forms has one as well.
+            listViewApps.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            listViewFiles.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            listViewReasons.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             UILanguage.SetUILanguage();
             // At this point CONTROL_MODE is still UNKNOWN, so this call binds nothing; the real
             // binding happens when a caller sets the mode and calls InitListView again.
@@ -151,6 +156,37 @@
             }
         }
         /// <summary>
+        /// Returns the positions of all selected rows in ascending order, or an empty list when
+        /// nothing is selected. SelectedItems holds the items themselves, not necessarily in row
+        /// order, so their positions are looked up here.
+        /// </summary>
+        private List<int> GetSelectedIndexes(System.Windows.Controls.ListView list)
+        {
+            List<int> indexes = new List<int>();
+            if (list.SelectedItems.Count <= 1)
+            {
+                if (list.SelectedIndex != -1)
+                    indexes.Add(list.SelectedIndex);
+                return indexes;
+            }
+            List<object> pending = new List<object>();
+            foreach (object item in list.SelectedItems)
+                pending.Add(item);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                object row = list.Items[i];
+                // Rows are matched by reference, so two entries with the same contents are not
+                // mistaken for each other. Each match is used up once it is found.
+                int match = pending.FindIndex(picked => object.ReferenceEquals(picked, row));
+                if (match != -1)
+                {
+                    pending.RemoveAt(match);
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+        /// <summary>
         /// Collects the MediaFolder of every existing item in the current list and passes them,
         /// with a base name, to PathTool.GetUniqueFolderName. The result becomes the new item's
         /// media subfolder.
@@ -262,25 +298,30 @@
         }
 
         /// <summary>
-        /// Removes the selected item and then selects the entry just above where it was. For
-        /// example, deleting index 3 selects index 2. Deleting index 0 passes -1, which leaves no
-        /// selection.
+        /// Removes every selected item and then selects the entry just above the topmost one. For
+        /// example, deleting index 3 selects index 2, and deleting indexes 1 and 3 selects index 0.
+        /// When index 0 is among them, -1 is passed, which leaves no selection.
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.ListView list = GetListView();
             if (list != null)
             {
-                int current = list.SelectedIndex;
-                if (current == -1)
+                List<int> selected = GetSelectedIndexes(list);
+                if (selected.Count == 0)
                     return;
-                if (CONTROL_MODE == MODE.APPS_AFTER || CONTROL_MODE == MODE.APPS_BEFORE)
-                    _ItemApps.RemoveAt(current);
-                if (CONTROL_MODE == MODE.NEWFILE)
-                    _ItemFiles.RemoveAt(current);
-                if (CONTROL_MODE == MODE.EDITREASONS)
-                    _ItemReasons.RemoveAt(current);
-                ForceRefresh(current - 1);
+                // The highest index goes first, so the positions still to be removed do not shift.
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    int current = selected[i];
+                    if (CONTROL_MODE == MODE.APPS_AFTER || CONTROL_MODE == MODE.APPS_BEFORE)
+                        _ItemApps.RemoveAt(current);
+                    if (CONTROL_MODE == MODE.NEWFILE)
+                        _ItemFiles.RemoveAt(current);
+                    if (CONTROL_MODE == MODE.EDITREASONS)
+                        _ItemReasons.RemoveAt(current);
+                }
+                ForceRefresh(selected[0] - 1);
             }
         }
 
@@ -363,7 +404,9 @@
             if (list == null)
                 return;
             int current = list.SelectedIndex;
-            if (current == -1)
+            // The dialog edits one item, so a selection of several rows is left alone. The button is
+            // disabled then, but a double click can still get here.
+            if (current == -1 || list.SelectedItems.Count > 1)
                 return;
             System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
             if (CONTROL_MODE == MODE.APPS_AFTER || CONTROL_MODE == MODE.APPS_BEFORE)
@@ -585,34 +628,36 @@
         /// </summary>
         private void listViewReasons_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            EnableButtons(listViewReasons.SelectedItem != null);
+            EnableButtons(listViewReasons);
         }
 
         private void listViewFiles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            EnableButtons(listViewFiles.SelectedItem != null);
+            EnableButtons(listViewFiles);
         }
 
         private void listViewApps_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            EnableButtons(listViewApps.SelectedItem != null);
-        }
-
-        /// <summary>
-        /// Modify, delete and the two move buttons all require a selection and are switched
-        /// together. The null checks let this run even when a named button field has not been
-        /// assigned yet.
-        /// </summary>
-        private void EnableButtons(bool Enable)
-        {
+            EnableButtons(listViewApps);
+        }
+
+        /// <summary>
+        /// Delete works on any selection in the given view. Modify and the two move buttons handle
+        /// one item, so they require exactly one selected row. The null checks let this run even
+        /// when a named button field has not been assigned yet.
+        /// </summary>
+        private void EnableButtons(System.Windows.Controls.ListView list)
+        {
+            bool anySelected = list.SelectedItem != null;
+            bool oneSelected = anySelected && list.SelectedItems.Count == 1;
             if (buttonModify != null)
-                buttonModify.IsEnabled = Enable;
+                buttonModify.IsEnabled = oneSelected;
             if (buttonDelete != null)
-                buttonDelete.IsEnabled = Enable;
+                buttonDelete.IsEnabled = anySelected;
             if (buttonMoveUp != null)
-                buttonMoveUp.IsEnabled = Enable;
+                buttonMoveUp.IsEnabled = oneSelected;
             if (buttonMoveDown != null)
-                buttonMoveDown.IsEnabled = Enable;
+                buttonMoveDown.IsEnabled = oneSelected;
         }
 
         #endregion
